The Spawn helper in the weapon tests always colours an effect Red, even when asked for team 2, and Blue is never used. So no test can check an effect spawned for team 2: that it hurts fighter 1, spares fighter 2 and carries team 2's own colour.

Spawn is documented as creating an effect the way a weapon of the given team would. It sets the layer to 20 + team and sets `setColor.team` to the team, but it always sends `Red` through the "color" message. A call with team 2 therefore gives an object with team 2's layer and team value but fighter 1's colour. The `Blue` constant sits next to `Red` and no code uses it, so every effect test so far is written from fighter 1's side only.

The fix is for Spawn to send `Red` for team 1 and `Blue` for any other team. I prefer this to a separate colour parameter. The team already decides the layer and the `setColor` team, and a third argument could let a caller pass a colour that does not match its team. Every existing call omits the team and so gets team 1, which still sends `Red`. Their layer, team and colour stay exactly as they are. The comment on `Red` says it is "the colour that Spawn sends", so it has to say that this holds for team 1 and that Blue goes to team 2. I take Blue to be fighter 2's colour in the game, but that is an inference from the pair of constants.

The new case mirrors the existing explosion test. There, a team 1 `mineBoom` at x 2 takes fighter 2 from 100 to 69 and leaves fighter 1 at 100. With the default gap of 6, the fighters stand at x -3 and 3. A team 2 `mineBoom` at (-2, -5) is therefore 1 unit from fighter 1 and 5 units from fighter 2. After one frame, fighter 1 should be at 69 and fighter 2 at 100. The `setColor` on the burst should report team 2 and saved colour Blue. I fetch that component right after spawning, so the check does not depend on how long the burst lives.

Today, Spawn("mineBoom", -2, -5, 2) sends Red, so its `savedColor` would be (1, 0.2, 0.2). After the change it sends Blue, so `savedColor` is (0.2, 0.4, 1). Spawn("boom", 0, 5) still sends Red, as the light colour check in the effects test expects.

@@ -13,8 +13,8 @@
 public class WeaponTests
 {
     /// <summary>
-    /// Red matches the colour that Spawn sends, and the tests expect it on fighter 1's shots and
-    /// effects.
+    /// Red matches the colour that Spawn sends for team 1, and the tests expect it on fighter 1's
+    /// shots and effects; Blue is what Spawn sends for team 2.
     /// </summary>
     static readonly Color Red = new Color(1, 0.2f, 0.2f), Blue = new Color(0.2f, 0.4f, 1);
     /// <summary>
@@ -64,15 +64,28 @@
 
     static Vector2 Velocity(Component c) => c.GetComponent<Rigidbody2D>().velocity;
 
-    /// <summary>An effect spawned as a weapon of that team would spawn it.</summary>
+    /// <summary>An effect spawned as a weapon of that team would spawn it, in Red for team 1 and Blue otherwise.</summary>
     static GameObject Spawn(string name, float x, float y, int team = 1)
     {
         var g = (GameObject)Object.Instantiate(Resources.Load(name), new Vector3(x, y, 0), Quaternion.identity);
         // Team 1 gives layer 21, the same layer the shield test expects on a team 1 shot.
         g.layer = 20 + team;
-        g.SendMessage("color", Red);
+        g.SendMessage("color", team == 1 ? Red : Blue);
         g.GetComponent<setColor>().team = team;
         return g;
+    }
+
+    [Fact]
+    public void AnEnemyTeamExplosionHurtsFighterOneInItsOwnColour()
+    {
+        Duel("gun", "rocket");
+        // The team 2 burst at x -2 is 1 unit from fighter 1 and 5 units from fighter 2, the mirror
+        // of the team 1 explosion test.
+        setColor boom = Spawn("mineBoom", -2, -5, 2).GetComponent<setColor>();
+        Play.Run("frames 1");
+        Assert.Equal(69, A.health);
+        Assert.Equal(100, B.health);
+        Assert.Equal((2, Blue), (boom.team, boom.savedColor));
     }
 
     [Fact]
